Actions built on the typed button action base are declared against a view model type, yet the base offers them no way to say that they need one. While a view has no data context, or one of another type, the button is still enabled by default and the action still runs, with a null view model in hand. Each action has to repeat that check in both its enabled test and its execution. Let an action declare that it needs its view model, so that its button is disabled and its work does not run without one. Actions that declare nothing must behave as today.

The class ties an action to a TView and a TViewModel, but the second tie is loose. TypedDataContext casts the sender's DataContext with `as`, so a view with an empty or unrelated data context yields null. Nothing in the two sealed overrides looks at that result. The sealed CanExecute hands straight over to the single-argument CanExecute, whose default is true, and the sealed Execute hands straight over to the abstract Execute.

Take an action whose view has a null DataContext, and an arbitrary item as the parameter. Today CanExecute returns true unless the subclass objects, so the button is live. Pressing it calls Execute(parameter), and the first use of a member on TypedDataContext dereferences null. A subclass can defend itself, but it needs the same test in two methods, and forgetting either one leaves a button that looks usable and does nothing useful.

I want the declaration to sit in the base, because the base owns both the cast and the two sealed entry points. A virtual property, RequiresDataContext, returning false by default, fits how the class is already extended: subclasses override small members and the base does the routing. A constructor flag would also work, but it adds a second constructor and a stored field for something that is a fixed trait of the action type.

Making the check unconditional would be shorter and wrong. The null result of TypedDataContext is documented behaviour, and an action may legitimately work from the view or the item alone. Such actions probably exist, and they would find their buttons disabled. Throwing from TypedDataContext on a mismatch has the same flaw, and it would turn a quiet state of the view into an exception. With the default at false, both sealed overrides fall through to exactly the calls they make now.

The enabled test needs care about the sender. TypedDataContext throws when the sender is wrong, and an exception is a poor answer to the question of whether a button should be enabled. I also have to check whether the base sets CurrentSender before it asks CanExecute; it may only do so when the action runs. So the helper behind CanExecute reads CurrentSender with `as TView` and reports a missing view model only when it has a view to look at. If there is no usable sender, it leaves the decision to the subclass, as now. Treating an unknown sender as a missing view model could leave a button disabled for good, which is worse than the present state.

Execute can be stricter. By then there should be a sender, so it goes through TypedDataContext itself. A wrong sender therefore throws there, for actions that opt in, before their own code starts. That is a wiring mistake and ought to be loud. A right sender without a matching view model simply returns, which is the same outcome as a disabled button. The benefit for the subclass is a plain promise: once its Execute is entered, the view carried a TViewModel.

Checking in Execute as well as in CanExecute is not redundant. The enabled state is computed at some earlier moment, and the data context can be replaced or cleared between that moment and the click. WPF probably does not ask again just because a DataContext changed, so a stale enabled button is a realistic case. The second check also covers a query made before the sender was known.

With the option on, the null DataContext example changes as follows: CanExecute returns false without consulting the subclass, and Execute returns without calling the subclass. If the DataContext is a TViewModel, CanExecute gives whatever the subclass says, true by default, and Execute(parameter) runs once as before. If CurrentSender is null, CanExecute still gives the subclass answer, while Execute throws. Asking about the view model before the subclass matters too, because an overridden CanExecute can then use TypedDataContext without a null test whenever the sender is a proper view.

The comment in the default CanExecute says the command is enabled for every item unless a subclass overrides it. That stops being the whole truth for an action that opts in, so it has to name the new condition. The class summary should also point to the option, since an author of a new action starts reading there. As for reach, AsyncTypedButtonAction derives from the two-parameter TypedButtonAction, which is a separate class, so its Execute and CanExecute are untouched by this and do not gain the option either.

Tests should use two small subclasses, one with the default and one that opts in, each counting its Execute calls. For the default one, a null data context must still give true and one call. For the opting one, null and a data context of an unrelated type must give false and no call, a matching one must give true and one call, and a missing sender must leave CanExecute true while Execute throws. One more case should clear the data context after CanExecute has returned true and confirm that Execute then does nothing.

@@ -8,6 +8,10 @@
     /// Provides a generic version of a command action object that is setup to run when a the
     /// command is executed by a button.
     /// </summary>
+    /// <remarks>
+    /// An action that cannot work without its view model should override
+    /// <see cref="RequiresDataContext"/> instead of testing for the view model itself.
+    /// </remarks>
     /// <typeparam name="TView">
     /// The type of the view the command should be associated with.
     /// </typeparam>
@@ -63,6 +67,19 @@
             // the sender's DataContext is not a TViewModel.
             get { return this.TypedCurrentSender.DataContext as TViewModel; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the action needs the data context of its sender to be
+        /// of the view model type.
+        /// </summary>
+        /// <value>
+        /// True if the command should be disabled, and not executed, while the sender has no
+        /// data context of the view model type. The default is false.
+        /// </value>
+        protected virtual bool RequiresDataContext
+        {
+            get { return false; }
+        }
         #endregion
 
         #region Methods
@@ -74,6 +91,11 @@
             // The first argument is dropped because the constructor's resolver yields null for
             // every input. The override is sealed so subclasses implement only the single-argument
             // forms.
+            if (this.RequiresDataContext && this.IsDataContextMissing())
+            {
+                return false;
+            }
+
             return CanExecute(parameter);
         }
 
@@ -82,6 +104,13 @@
         /// </summary>
         public sealed override void Execute(object o, TItem parameter)
         {
+            // The data context can change after the last CanExecute call, so it is tested again.
+            // A wrong sender throws here, before the subclass starts its work.
+            if (this.RequiresDataContext && this.TypedDataContext == null)
+            {
+                return;
+            }
+
             Execute(parameter);
         }
 
@@ -96,8 +125,25 @@
         /// </returns>
         protected virtual bool CanExecute(TItem parameter)
         {
-            // The command is enabled for every item unless a subclass overrides this.
+            // The command is enabled for every item unless a subclass overrides this, or requires
+            // a data context that the sender does not have.
             return true;
+        }
+
+        /// <summary>
+        /// Checks to see if the current sender is known to lack a data context of the view model
+        /// type.
+        /// </summary>
+        /// <returns>
+        /// True if the sender is a view without a matching data context, false if it has one or
+        /// if there is no usable sender to look at.
+        /// </returns>
+        private bool IsDataContextMissing()
+        {
+            // The sender may not be set while the command is only being queried. That must neither
+            // throw nor disable the command, so TypedCurrentSender is not used here.
+            TView sender = this.CurrentSender as TView;
+            return sender != null && !(sender.DataContext is TViewModel);
         }
 
         /// <summary>
